The template tests only check a few chosen facts about derived scenes: delays, one enabled flag, one player and one moved shape. Nothing shows that a derived scene ends up with the same areas as its template, with the same shapes, bounds, enabled flags and reactions. The only readable description the tests have covers a whole file, with scene names included, so two scenes in one file cannot be compared with each other. I want the tests to describe a single scene on its own, and to use that to show that derived scenes match their template, or differ only where they override it.

Today the helper `Opis(Sceny)` turns a whole loaded file into one string. For each scene it writes the scene name and a colon. After that come the scene's areas, separated by commas. Each area gives its name, shape type, bounding rectangle and the `CzyWłączonyLubWłączany` flag. A plain `Obszar` also gets its reaction type and completion condition. The first test uses this string to show that the Polish and English files build the same scenes. The helper cannot describe one scene apart from the others, because the scene name is built into the same expression as the area list.

That is the gap in the template tests. `SceneFromTemplateKeepsEnablingAndDisablingDelays` and `SceneFromTemplateCopiesPlayersSettingsAndAreas` take single areas out of `sceny["s2"]` or `sceny["s3"]` and test one property each. Nothing checks that a derived scene's areas as a whole match the template's. That covers every area's shape type, its bounds, whether percent centres were resolved the same way, and whether the reaction came across. A derived scene that lost its ellipse shape or its reaction would pass every test that exists now.

I will split the helper in two. A new overload `Opis(Scena)` produces the comma-separated area list for one scene. `Opis(Sceny)` then becomes the old join, with `p.Key + ":" + Opis(p.Value)` for each pair. The text for a whole file does not change in any character. The first test's `Assert.Contains` lines and its equality check keep working exactly as they do now. I move the long comment about what each area contributes to the new overload, where that text is now built. The whole-file comment only says how scenes are joined.

I considered comparing the whole-file descriptions of two files instead. One file would hold only s1, and the other would hold s1 and a derived s2. That needs two files, and the scene names would still be in the way. A per-scene description is smaller and states the claim directly: the copy looks like the template. The two overloads do not clash, because `Sceny` and `Scena` are separate types. The indexer already returns the type whose `Obszary` the tests read, so `Opis(sceny["s2"])` picks the new overload.

The first place the helper pays off is the delay test. There, s2 only changes the background colour. I add a check that `Opis(sceny["s2"])` equals `Opis(sceny["s1"])`. For that file the common text begins with `aKształtProstokąta{X=5,Y=5,Width=10,Height=10}True`, assuming the default shape is a rectangle, as the player in the first test suggests. After that come the reaction fields, which I do not write out because I do not know their defaults. Equality holds whatever those defaults are.

In the players-and-areas test I add two checks. Right after loading, s2 must describe the same as s1. That compares the disabled area a, the moving area m and the player o together, and it should hold if the copy keeps the template's area order, which it probably does. At the end, after m in s3 has moved to X 350, s1's description must still contain `mKształtProstokąta{X=275,Y=75,Width=50,Height=50}True`. That is 300 − 25 and 100 − 25 for a 50 by 50 square. The test already reads s1's centre directly. The description also pins the bounding box and the enabled flag of the template's area after the copy has moved. I use `Assert.Contains` on a prefix, because the reaction fields follow and I do not want to guess their text.

The main addition is a new test aimed at shapes and reactions, which the existing template tests touch only through the moving area m. s1 gets the ellipse from the first test: centre 100,200, size 50 by 40, disabled, with a `PrzejścieDoSceny` reaction ending on `UpłynięcieCzasu`. It also gets the player with 50% centres. s2 derives from s1, and s3 derives from s2 and overrides a with an enabled rectangle at 100,100 of size 50 by 50.

For the new file I expect the following values. s2's description contains `aKształtElipsy{X=75,Y=180,Width=50,Height=40}FalsePrzejścieDoScenyUpłynięcieCzasu`. This is the same string the first test pins for the non-derived scene, so the ellipse, its box, its disabled flag and its reaction all came across. s2 also contains `oKształtProstokąta{X=395,Y=295,Width=10,Height=10}False`, which shows that the copied player's percent centre still resolves to 400,300. s2 must equal s1 as a whole.

For s3, the override should show as `aKształtProstokąta{X=75,Y=75,Width=50,Height=50}True`. No `aKształtElipsy` entry may remain, because a derived scene that kept both the template's area and its own would still pass a check on the new entry alone. The inherited player must still be in s3. That shows that overriding one area does not drop the others, even two levels down the template chain.

One edge case is order. The whole-file description depends on the order of `Obszary.Values`. In s3, the overridden a could sit either before or after o, depending on how the override is stored. So I do not compare s3 with anything by equality. I only check it with `Contains` and `DoesNotContain`. Equality is kept for s2 against s1, where nothing is overridden.

Another edge case is that the reaction in s1 targets s2. The copy in s2 then targets its own scene, which the parser should accept, since the target exists. I add no new failure cases, because the messages for faults in templates are not pinned anywhere I can read, and guessing them would make a brittle test. I update the file header to say that derived scenes are compared with their template scene by scene.

No existing check gets weaker. The first test's assertions still hold because the whole-file text is unchanged. Each template test gains at least one assertion. None of the changes touches the parser-calling helper `Wczytaj`. Every call the new code makes except `Assert.DoesNotContain` from xUnit is already used in the file in the same way: `Pliki.Giml` with two arguments, the scene indexer, `Obszary.Values`, `Assert.Contains`, and LINQ's `Select` and `string.Join`.

@@ -4,7 +4,8 @@
  * that resolve at load and again on reset. They also check AOI export, derived scenes that copy
  * their template's areas, players and delays, and bad input refused with a telling message. Each
  * test writes its file with Pliki.Giml or by hand, loads it through Wczytaj and inspects the
- * resulting Sceny, often through the flattened text of Opis.
+ * resulting Sceny, often through the flattened text of Opis. Opis also describes a single scene,
+ * so a derived scene can be compared with its template within one file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
 
         private static string Opis(Sceny sceny)
         {
-            // Flattens each scene to its name and a colon, then its areas separated by commas,
-            // with scenes separated by '|'. Each area gives its name, shape type, bounding
+            // Flattens each scene to its name and a colon, then the description of its areas
+            // given by Opis(Scena), with scenes separated by '|'.
+            return string.Join("|", sceny.Cast<KeyValuePair<string, Scena>>().Select(p => p.Key + ":" + Opis(p.Value)));
+        }
+
+        /// <summary>
+        /// Describes one scene's areas without the scene's name, so a scene made from a template
+        /// can be compared with the template itself.
+        /// </summary>
+        private static string Opis(Scena scena)
+        {
+            // Lists the areas separated by commas. Each area gives its name, shape type, bounding
             // rectangle and enabled-or-enabling flag. A plain Obszar also adds its reaction type
             // and completion condition, so a player's entry ends right after its flag.
-            return string.Join("|", sceny.Cast<KeyValuePair<string, Scena>>().Select(p => p.Key + ":" + string.Join(",",
-                p.Value.Obszary.Values.Select(o => o.Nazwa + o.Kształt.GetType().Name + o.Kształt.Obramowanie + o.CzyWłączonyLubWłączany
-                    + (o is Obszar ? ((Obszar)o).TypReakcji + ((Obszar)o).WarunekZakończeniaReakcji.ToString() : "")))));
+            return string.Join(",", scena.Obszary.Values.Select(o => o.Nazwa + o.Kształt.GetType().Name + o.Kształt.Obramowanie + o.CzyWłączonyLubWłączany
+                + (o is Obszar ? ((Obszar)o).TypReakcji + ((Obszar)o).WarunekZakończeniaReakcji.ToString() : "")));
         }
 
         [Fact]
@@ -156,6 +166,9 @@
 <scena nazwa=""s2"" scenaWzorcowa=""s1"" kolorTła=""Red"" />"));
             ObszarBazowy kopia = sceny["s2"].Obszary["a"];
             Assert.Equal("Red", sceny["s2"].KolorTła.NazwaKoloru);
+            // The colour is the only override, so the copy's areas describe exactly as the
+            // template's do.
+            Assert.Equal(Opis(sceny["s1"]), Opis(sceny["s2"]));
             long teraz = DateTime.Now.Ticks;
             // 300 ms is still inside the 500 ms enabling delay, and 700 ms is past it. The
             // disabling calls at 900 and 1100 ms fall either side of the end of the 300 ms
@@ -187,6 +200,8 @@
             Assert.True(Assert.IsType<Odtwarzacz>(sceny["s2"].Obszary["o"]).CzyWłączonyLubWłączany);
             // Only the template's listed area counts, though the player and m are on.
             Assert.True(sceny["s2"].CzyWszystkieObszaryWyłączone);
+            // s2 overrides nothing, so its areas a, m and o describe as s1's do.
+            Assert.Equal(Opis(sceny["s1"]), Opis(sceny["s2"]));
 
             // An enabled area in place of the template's disabled one is enabled again by a reset.
             long teraz = DateTime.Now.Ticks;
@@ -210,6 +225,36 @@
             // with the template.
             Assert.Equal(300, sceny["s1"].Obszary["m"].Kształt.Środek.X);
             Assert.Equal(300, ((Obszar)sceny["s1"].Obszary["m"]).KształtRysunku.Środek.X);
+            // The template's m keeps its whole 50 by 50 box round 300,100 and stays enabled.
+            Assert.Contains("mKształtProstokąta{X=275,Y=75,Width=50,Height=50}True", Opis(sceny["s1"]));
+        }
+
+        [Fact]
+        public void SceneFromTemplateCopiesShapesAndReactions()
+        {
+            // s1 holds the ellipse and the player of the first test, s2 derives from s1, and s3
+            // derives from s2 and replaces the ellipse a with an enabled rectangle.
+            Sceny sceny = Wczytaj(Pliki.Giml("", @"
+<scena nazwa=""s1"">
+  <obszar nazwa=""a"" kształt=""elipsa"" położenieŚrodkaX=""100"" położenieŚrodkaY=""200"" rozmiarX=""50"" rozmiarY=""40"" włączony=""nie"" warunekZakończeniaReakcji=""UpłynięcieCzasu"" czasUtrzymywaniaReakcji=""300"">
+    <reakcja typAkcji=""PrzejścieDoSceny"" nazwaDocelowejSceny=""s2"" />
+  </obszar>
+  <odtwarzacz nazwa=""o"" ścieżka=""d.wav"" położenieŚrodkaX=""50%"" położenieŚrodkaY=""50%"" rozmiarX=""10"" rozmiarY=""10"" włączony=""nie"" />
+</scena>
+<scena nazwa=""s2"" scenaWzorcowa=""s1"" />
+<scena nazwa=""s3"" scenaWzorcowa=""s2""><obszar nazwa=""a"" położenieŚrodkaX=""100"" położenieŚrodkaY=""100"" rozmiarX=""50"" rozmiarY=""50"" /></scena>"));
+            // The copy keeps the ellipse's shape, box, disabled flag and reaction, and the
+            // player's 50% centres still resolve to 400,300.
+            Assert.Equal(Opis(sceny["s1"]), Opis(sceny["s2"]));
+            Assert.Contains("aKształtElipsy{X=75,Y=180,Width=50,Height=40}FalsePrzejścieDoScenyUpłynięcieCzasu", Opis(sceny["s2"]));
+            Assert.Contains("oKształtProstokąta{X=395,Y=295,Width=10,Height=10}False", Opis(sceny["s2"]));
+            // s3's own a replaces the template's ellipse rather than sitting beside it, and the
+            // player survives two levels of templates. Only substrings are checked, because the
+            // replaced area need not keep its place among the areas.
+            string opisS3 = Opis(sceny["s3"]);
+            Assert.Contains("aKształtProstokąta{X=75,Y=75,Width=50,Height=50}True", opisS3);
+            Assert.DoesNotContain("aKształtElipsy", opisS3);
+            Assert.Contains("oKształtProstokąta{X=395,Y=295,Width=10,Height=10}False", opisS3);
         }
 
         /// <summary>
